The page for the create, update and delete mappings always activates on whichever tab happens to be selected already. Code that brings the page up has no way to say which operation the user should see, so someone who wants the delete mapping can land on Update and has to click across. Let the code that owns the page's controller choose the operation the page opens on. If no choice is made, the page must behave exactly as it does now. Opening on a chosen tab should fill that tab's stored procedure list once, and later tab clicks should work as before.

Today `Activate` calls the base, takes the bridge from the container's class entry and goes straight to `BindProceduresComboBox`. That method reads `this.View.TabControl.SelectedTab.Text` and switches on it. So the operation shown is whatever the tab control holds at that moment, and nothing in `Activate` has an opinion about it. The need is simple: there is no point at which calling code can state a preference, and no step that would act on one.

The natural home for the choice is the controller. I know the container builds this controller with an object initializer that sets `ToolStripButton`, so a settable property fits the way it is already configured. I make it a nullable `OpeningOperation` whose default is null. The existing construction sets nothing of the kind, keeps compiling and gets the present behaviour, because null means the selected tab is left alone.

For the type of the property I prefer a small enum, `MappedOperation`, over a plain string. The switch works on captions, so a string would do, but then a caller could pass a misspelt caption and silently get no move. An enum limits the ordinary choices to the three operations. I nest it in the controller, which ties it to the page it describes and avoids claiming a general name in the namespace. Its member names equal the captions, so `ToString` gives the text to look for. That does add a second thing that must agree with the designer, and the comment above the switch has to say so.

I look the tab up by caption, not by position. An index would be shorter, but it would bring in a second convention beside the one the switch uses, and reordering the tabs would then open the wrong operation without any sign. With captions, both the lookup and the binding depend on the same fact. If a tab has been renamed, the lookup finds nothing, the selection stays where it is, and binding goes on for the tab that is selected, as it does now.

The delicate part is the tab change event. `tabControl1_SelectedIndexChanged` binds the combo box on every change, and `Activate` binds as well. If I merely set `SelectedTab` before the existing call, the chosen tab would be bound twice whenever the event fires. Dropping the explicit call after a move is tempting, but it is not safe: a WinForms `TabControl` raises the event from a programmatic selection only once its window handle exists. Before that, it just stores the index, and the page would open on the right tab with an unfilled list.

So I keep the explicit call in `Activate` as the one that counts and make the handler stand aside during the move. A private flag, `movingToOpeningTab`, is set around the selection and reset in a `finally`, so an exception during the move cannot leave later tab clicks dead. I could instead unsubscribe the handler and subscribe it again, but that would spread the event wiring over another method. A flag read in one place is easier to follow.

Take a page with Update selected and a caller that wants Delete. Under the present lines `Activate` reads "Update" as the caption, and the user has to click over to Delete. With `OpeningOperation` set to `MappedOperation.Delete`, the loop finds the tab whose text is "Delete" and selects it. The handler returns early if it is raised, and `BindProceduresComboBox` then reads "Delete" and runs once. With the property left null on the same page, `SelectOpeningTab` returns at once and the caption read is still "Update".

The order inside `Activate` matters too. The bridge is assigned first, then the tab is moved, then the binding runs, so the binding sees both the current bridge and the final tab. If the wanted tab is already selected, assigning it again changes nothing and the single binding still happens. The preference holds for every activation rather than being used up by the first. A caller who wants it for one visit can set it back to null afterwards, and the property's summary states this lasting effect.

Two comments need care. The header describes `Activate` as taking the bridge and binding the selected tab, which would omit the move, so it has to mention it. The comment over the switch says its strings must match the designer's captions; the enum names now carry the same duty, and a mismatch there has a different result, namely that the page stays on its current tab.

A test should pin down four things: null leaves the selection untouched; each of the three values ends on its own tab; the chosen tab is bound exactly once per activation, both before and after the control has a handle; and a user's tab change after activation still binds. The handle cases deserve separate checks, since they are where a simpler version would go wrong. It would also be worth confirming that the designer's captions are still the plain words the switch expects.

@@ -2,7 +2,8 @@
  * Drives the page for the create, update and delete stored procedure mappings of a persistent
  * class, with one CUDMappingDetailsController per operation. CreateView puts each controller's
  * view on its matching tab and listens for tab changes. Activate takes the bridge from the
- * container's class entry and binds the stored procedure combo box for the selected tab. Each
+ * container's class entry, moves to the tab of OpeningOperation when one is set, and binds the
+ * stored procedure combo box for the selected tab. Each
  * later tab switch rebinds only that tab's combo box. All three controllers send model edits
  * through the inherited ChangeModel, so edits run inside a store transaction when a model can be
  * found.
@@ -22,10 +23,32 @@
         private CUDMappingDetailsController detailsControllerCreate;
         private CUDMappingDetailsController detailsControllerUpdate;
         private CUDMappingDetailsController detailsControllerDelete;
+        // True while Activate moves to the opening tab, so that the move itself binds nothing.
+        private bool movingToOpeningTab;
         /// <summary>
         /// Stays null until Activate sets it, and is passed to the combo box binding as it is.
         /// </summary>
         protected DslBridge bridge;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The operations that have a tab on the page. Each name equals the caption of its tab.
+        /// </summary>
+        public enum MappedOperation
+        {
+            Create,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// The operation whose tab is opened by every Activate. Null, the default, keeps the tab
+        /// that is already selected.
+        /// </summary>
+        public MappedOperation? OpeningOperation { get; set; }
 
         #endregion
 
@@ -62,13 +85,46 @@
             base.Activate();
             // add the right context info
             this.bridge = this.Container.ClassDetailsEntry.DslMetaModel.Bridge;
+            this.SelectOpeningTab();
             this.BindProceduresComboBox();
         }
         #endregion
 
 
+        private void SelectOpeningTab()
+        {
+            if (!this.OpeningOperation.HasValue)
+            {
+                return;
+            }
+
+            string openingCaption = this.OpeningOperation.Value.ToString();
+            this.movingToOpeningTab = true;
+            try
+            {
+                foreach (TabPage tab in this.View.TabControl.TabPages)
+                {
+                    if (tab.Text == openingCaption)
+                    {
+                        this.View.TabControl.SelectedTab = tab;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.movingToOpeningTab = false;
+            }
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Activate binds the opening tab itself, whether or not the move raises this event.
+            if (this.movingToOpeningTab)
+            {
+                return;
+            }
+
             this.BindProceduresComboBox();
         }
 
@@ -76,8 +132,9 @@
         {
             MetaPersistentType mPersType = this.Container.ClassDetailsEntry.OrmMetaModelItem;
             string selectedTabCaption = this.View.TabControl.SelectedTab.Text;
-            // The tab is chosen by its caption, so these strings must match the Text the designer
-            // sets on the tabs. A renamed tab matches no case and nothing gets bound.
+            // The tab is chosen by its caption, so these strings and the MappedOperation names must
+            // match the Text the designer sets on the tabs. A renamed tab matches no case and
+            // nothing gets bound, and OpeningOperation cannot move to it.
             switch (selectedTabCaption)
             {
                 case "Create":
